A script line with a missing argument, or one that cannot be read as the number or key name it should be, such as `tap ten 20` or `key Escpe`, ends the whole player with an unhandled exception, and the rest of the script is lost. One typing slip at the console costs the whole session. Such a line should not run at all, not even in part. The player should print `! ` with what is wrong and the expected form, then go on with the next line. Lines that work today must keep working, including ones with extra words at the end.

The loop echoes each line, splits it on spaces into `p`, sets `error` to null and goes straight into the switch on `p[0]`. Nothing between the split and the switch looks at how many words there are or whether they can be read. Coordinates go through `F`, which is a bare `float.Parse` with the invariant culture, so any text that is not a number throws. A line that is too short fails even earlier, when an index into `p` runs past the end.

Take `tap ten 20`. Under the present lines `p` is `tap`, `ten`, `20`, and `F("ten")` throws a `FormatException`. Nothing around the switch's start catches it, so the process ends, and whatever shutdown follows the loop is presumably skipped too. That is harsh for a tool fed by hand or by a small script, when there is already a per-command `error` string meant for exactly this sort of complaint.

The obvious cure is a try/catch around the switch, but I don't want it. A command such as `frames` runs the game, so a `FormatException` coming out of game code would be reported as a typing mistake and hidden. It is also too late: a command made of several touches, like `swipe`, could probably put the finger down before it reaches the bad word, and leave it there for every later command. Checking the words before anything runs avoids both problems.

So `error` gets its first value from a new `CheckArguments(p)`, and if that is not null the loop prints it after `! ` and continues with the next line. The check works from a short table, `Forms`, which spells the commands the way the comment at the top does: `frames N`, `tap X Y`, `key NAME` and so on. The same string gives the number of words needed, the kind of each word and the text of the message, so these cannot drift apart. A new numeric command needs one more entry there.

With this, `tap ten 20` finds the form `tap X Y`, has enough words, fails on the first one and prints `! bad X ten, expected tap X Y`. `swipe 10 20 30` splits into four words where the form has five, so it prints `! missing argument, expected swipe X1 Y1 X2 Y2` and no touch is sent. `tap 10 20` passes and reaches the switch as it does now.

`down` needs care because it has two shapes. With exactly one word after it, that word is a path on a UI object, so the check lets it through. With two or more it must be two numbers, and with none the message names the `down X Y` form. Commands without an entry in the table, such as `click`, `type`, `screen` or a misspelt name, return null and go to the switch untouched. A path that leads nowhere is not my concern here.

The check must accept exactly what the real parsing accepts, or a working script would start to fail. `float.Parse` with only a culture allows the `Float` and `AllowThousands` styles, so `IsReadable` passes both to `float.TryParse`; `1,000` stays 1000. Counts use plain `int.TryParse`, and key names use `Enum.TryParse` ignoring case, which should match how the switch reads them. Only too few words are refused, so trailing words stay harmless. `F` itself stays as it is.

One consequence is worth knowing: a script with a broken line now runs on instead of dying there, so anyone who relied on the crash has to look for `! ` in the output. The comment at the top should state the new behaviour. Tests should pin down `tap ten 20`, `swipe 10 20 30`, `key` with an unknown name and a bare `down`, each followed by a valid command that still runs, plus `down` with a path and `tap 10 20 30` passing without complaint.

@@ -13,6 +13,8 @@
 //   pause / resume      the app goes to the background and comes back
 //   screen              print the screen as text
 //   quit                quit
+// A command with a missing or unreadable number or key name is not run: the player prints "! " with what is wrong and
+// the form it expected, and goes on with the next line.
 // With `--convert TYPE CLASS JSON OUT` it makes a binary data file from its JSON instead, with the game's own converter
 // (DataManager.ConvertJSONFileToBinary), e.g. `--convert Levels LevelsData src/Assets/DataSource/LevelsData.json
 // src/Assets/Resources/Data/LevelsData.bytes`.
@@ -53,7 +55,12 @@
 			}
 			Console.WriteLine("> " + line);
 			string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			string error = null;
+			string error = CheckArguments(p);
+			if (error != null)
+			{
+				Console.WriteLine("! " + error);
+				continue;
+			}
 			switch (p[0])
 			{
 				case "frames":
@@ -130,6 +137,35 @@
 		return 0;
 	}
 
+	// The commands that take numbers or a key name, written as in the list at the top.
+	private static readonly string[] Forms =
+	{
+		"frames N", "down X Y", "move X Y", "up X Y", "tap X Y", "swipe X1 Y1 X2 Y2", "fingers N X Y", "key NAME"
+	};
+
+	// What is wrong with the arguments of a command, or null. Words beyond the ones a command takes are let through.
+	private static string CheckArguments(string[] p)
+	{
+		string form = Forms.FirstOrDefault(f => f.StartsWith(p[0] + " ", StringComparison.Ordinal));
+		if (form == null || (p[0] == "down" && p.Length == 2)) // `down PATH` has no numbers
+		{
+			return null;
+		}
+		string[] names = form.Split(' ');
+		if (p.Length < names.Length)
+		{
+			return "missing argument, expected " + form;
+		}
+		for (int i = 1; i < names.Length; i++)
+		{
+			if (!IsReadable(names[i], p[i]))
+			{
+				return "bad " + names[i] + " " + p[i] + ", expected " + form;
+			}
+		}
+		return null;
+	}
+
 	private static int Convert(string type, string className, string json, string output)
 	{
 		DataManager.Instance.Init();
@@ -154,4 +190,21 @@
 	}
 
 	private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Whether the text can be read as the argument of that name in Forms: a count, a key name, or else a coordinate (as F).
+	private static bool IsReadable(string name, string s)
+	{
+		int count;
+		KeyCode key;
+		float coordinate;
+		switch (name)
+		{
+			case "N":
+				return int.TryParse(s, out count);
+			case "NAME":
+				return Enum.TryParse(s, true, out key);
+			default:
+				return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinate);
+		}
+	}
 }
